The number of values a condition may carry is fixed at 750 for id columns and 100000 for every other column, and a connection has no way to change either. Someone whose queries fail or run badly with that many values can only rewrite them. Let the connection properties IdFilterValueLimit and FilterValueLimit set the two numbers, for plain and nested query conditions alike. Each takes a whole number above zero. If a property is absent, unreadable, zero or negative, today's number applies silently. Columns that get special treatment ahead of this general case keep it.

The general case of the column limit logic picks one of two literals. A column name that matches "id" gets 750, anything else gets 100000, and the number goes into a ColumnLimit together with a kind that is Nested for a NestedQueryCriteria and Standard otherwise. Nothing from the connection takes part in that choice. These numbers probably decide how many values the engine puts into one remote condition before it splits the work or evaluates it locally, though the code that consumes ColumnLimit still has to be checked for that.

A fixed number is awkward because the right one depends on the query and the organisation it runs against. A statement with a long column list leaves less room for ids than a short one, and a slow custom object may do better with small groups of values. The opposite case exists too: someone who knows that their queries are short may want more than 750 ids at a time. So I want the setting to work in both directions and not merely as a way to lower the number.

I use two properties, because the existing code already treats the two cases as different by more than a factor of a hundred. A single property would have to override both numbers at once, so lowering the id limit to 200 would also pull ordinary columns down from 100000 to 200. A scaling factor would avoid that but would be harder to explain. IdFilterValueLimit and FilterValueLimit say directly what they set, and each can be left out without affecting the other.

The place to read them is BuildQuery, next to useDisplayNames, which is also taken from the connection there. The comment above that code says the adapter and flags are set before base.BuildQuery so that any override it reaches sees this statement's state, and the limits belong under the same rule. Reading them inside the limit logic would work as well, but it would parse the property again for every condition. The fields start out with the default numbers, so a limit requested before BuildQuery has run still gets 750 or 100000.

Parsing needs some care. I accept only a whole number above zero and fall back to the default for everything else. A zero would leave no room for any value, and a negative count makes no sense for a Standard or Nested limit. Falling back matches the way boolean connection settings are read with a default here, and it keeps a typing mistake from stopping a query. The cost is that a mistyped setting goes unnoticed, which I accept. I pass the property through Convert.ToString so that a null simply fails to parse. What GetProperty does with a name that is not set still has to be checked; I expect it to return null.

Take a condition on the column id with IdFilterValueLimit set to "200". The present lines ignore the property and give a limit of 750; the new ones give 200. With FilterValueLimit unset, a condition on Name gives 100000 both before and after. If IdFilterValueLimit is "0", "-5" or "1,000", the parse or the check above zero refuses it and the id column gets 750 again. A value too large for an int is refused in the same way.

Little else has to move. The comment beside the choice quotes 750 and 100000 as fixed facts, so it has to describe the configured limits instead. The kind is computed separately and stays as it is, and because the choice sits in a final else, the branches ahead of it are untouched. ProviderRegistry registers the handler by its type alone, so there is no constructor or signature to adapt there.

A test should pin down the defaults with neither property set, then each property alone to prove that it leaves the other number as it was. It should cover a nested query condition as well, to show that it keeps the Nested kind while taking the configured count. The refused values deserve cases of their own: empty text, letters, zero, a negative number and one beyond the int range, all giving the default. Building a second statement on the same handler after the property is cleared should return to 750, since BuildQuery assigns both fields every time.

@@ -431,6 +431,9 @@
 			// sees this statement's state.
 			this.adapter = new QueryStatementAdapter(this.Connection, command, true);
 			this.useDisplayNames = ((ConnectionHandle)this.Connection).GetBoolProperty("StripCustomSuffix", false) || ((ConnectionHandle)this.Connection).GetBoolProperty("UseDisplayNames", false);
+			// Read here so that every limit handed out for this statement uses the same settings.
+			this.idValueLimit = this.ReadValueLimit("IdFilterValueLimit", DefaultIdValueLimit);
+			this.columnValueLimit = this.ReadValueLimit("FilterValueLimit", DefaultColumnValueLimit);
 			string tableName = ((ObjectReference)this.statement).GetName().ToLower();
 			this.isOrderItemsRest = DataUtils.EqualsIgnoreCase(tableName, "OrderItemsRest");
 			try
@@ -547,12 +550,27 @@
 			else
 			{
 				ColumnLimit.LimitKind kind = (condition is NestedQueryCriteria) ? ColumnLimit.LimitKind.Nested : ColumnLimit.LimitKind.Standard;
-				// Otherwise id columns get a limit of 750 values and other columns 100000, with
-				// the kind chosen by whether the condition is a nested query.
-				int limit = StringHelper.Matches(columnName, "id") ? 750 : 100000;
+				// Otherwise id columns and other columns each get their own limit, which the
+				// connection may set, with the kind chosen by whether the condition is a nested
+				// query.
+				int limit = StringHelper.Matches(columnName, "id") ? this.idValueLimit : this.columnValueLimit;
 				result = new ColumnLimit(kind, limit);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a value limit from the connection. Only whole numbers above zero are accepted; a
+		/// missing, unreadable or non-positive setting gives the default.
+		/// </summary>
+		private int ReadValueLimit(string propertyName, int defaultLimit)
+		{
+			int limit;
+			if (int.TryParse(Convert.ToString(this.Connection.GetProperty(propertyName)), out limit) && limit > 0)
+			{
+				return limit;
+			}
+			return defaultLimit;
 		}
 
 		private bool IsFilterCondition(RequestContext condition)
@@ -654,6 +672,24 @@
 		private bool treeChecked = false;
 
 		private bool translatePicklists = false;
+
+		/// <summary>
+		/// Values allowed in a condition on an id column unless IdFilterValueLimit is set.
+		/// </summary>
+		private const int DefaultIdValueLimit = 750;
+
+		/// <summary>
+		/// Values allowed in a condition on any other column unless FilterValueLimit is set.
+		/// </summary>
+		private const int DefaultColumnValueLimit = 100000;
+
+		/// <summary>
+		/// Limits in force for the current statement; set by BuildQuery and read by
+		/// GetColumnLimits.
+		/// </summary>
+		private int idValueLimit = DefaultIdValueLimit;
+
+		private int columnValueLimit = DefaultColumnValueLimit;
 
 		/// <summary>
 		/// Object names that IsToolingApiObject matches, ignoring case, when the Tooling API is
